The shop retail price-change report shows the old price, the new price and the validity window of each order, but nothing that answers the questions users actually ask of it. How much did the price move, by what percentage of the original, and is the change in force today? Today a user has to work each of these out by hand for every row. The report should show the change amount and the change percentage, with an empty percentage where the original price is missing or zero. It should also show a status saying whether each change is not yet effective, in effect or expired.

At present the report declares a fixed list of columns in get_report_fields. The list runs from the row number and order code through the dates, shop, style and colour to j_price, x_price, discount and s_price. Query wraps whatever QueryInfo returns in "select * from", so the result has exactly the columns the data-access layer produces. The same field list goes back in MessageInfo. Neither side has anything that relates the two prices to each other or relates the validity window to the current date, so those comparisons are left to whoever reads the report.

The information is all there: j_price is the original price, x_price the new one, and begdate and enddate bound the period of the change. Deriving three more values needs nothing new from the database. So the natural place to compute them is the outer select that Query already builds around the source text. I do not have to change the SQL inside DARetailPriceChangeTJReport.

I could push the calculation down into QueryInfo itself. That would mean changing a shared data-access class whose text is probably also shaped by the caller's parameters, and this report's own file would no longer show where its columns come from. Another option is to compute the values in C# after reading rows. But Query never reads rows. It returns SQL text in result.Data, and the framework presumably runs it later. The outer select is therefore the only place in this class where the values can be produced, and it keeps the change local.

The existing comment says the QueryInfo text sits straight after "from" and must be a table name or an aliased subquery. That still holds. I only widen the select list in front of it. "select * , expr as name , ... from <source>" is valid when there is a single source, and the bare column names j_price, x_price, begdate and enddate resolve against it without a qualifier. Keeping the star means every column the report gets today still arrives in the same order. The three new ones come after it.

To keep the expressions in one place, I hold them in a small static array of key/expression pairs, derived_columns. A helper, build_select_clause, turns that array into the select prefix with Select and string.Join. System.Linq is already imported and System.Collections.Generic supplies KeyValuePair, so no new import is needed. The field list still needs its own entries with caption and width. I add change_price (调价金额), change_rate (调价幅度%) and valid_state (生效状态) at the end with ids 100014 to 100016, which nothing in the list uses yet. The new columns use the short four-argument constructor, so the comment about only the first two columns carrying the summary arguments stays true. I extend that comment to say the last three are computed in Query rather than read from the source.

The amount is simply x_price - j_price. If either price is null, the result is null rather than a made-up zero. The percentage is (x_price - j_price) * 100.0 / j_price, rounded to two places. It is guarded by a case that yields null when j_price is null or zero, because a zero original price would otherwise cause a divide-by-zero error and fail the whole report. The 100.0 literal keeps the arithmetic decimal if the price columns happen to be integers.

For the status I compare against the current time on the database server. If begdate is later than getdate() the change is 未生效. If enddate is earlier than today's date (cast(getdate() as date)) it is 已失效. Otherwise it is 生效中. I compare enddate against the date rather than the full timestamp on purpose. An end date stored as midnight usually means the whole day is still covered, and comparing against getdate() would mark such a change expired from the first second of its last day. A null enddate fails the comparison, falls through to 生效中, and so is treated as open-ended. A null begdate likewise counts as already started. getdate() and cast(... as date) assume SQL Server, which is probably what GetDbReport connects to. That still has to be checked, as does whether begdate and enddate are real date columns in the QueryInfo output rather than formatted strings.

Two examples make the behaviour concrete. Take a row with j_price 100 and x_price 80. Today the query returns those two numbers and nothing more. With the new select, change_price is -20 and change_rate is round(-20 * 100.0 / 100, 2), which is -20.00. Now take a row with j_price 0, x_price 50, begdate tomorrow and enddate next month. The new select gives change_price 50, a null change_rate instead of an error, and valid_state 未生效. Today the user only sees the raw values and has to compare the dates by hand.

Callers see two differences. result.Data now starts with "select * , " followed by the three aliased expressions and " from ", instead of "select * from". MessageInfo now carries three extra field entries at the end. Existing columns, their ids, their order and result.Value ("system_xuhao") are unchanged. GetReport registers the same get_report_fields list, so the report definition grows by the same three columns and stays in step with Query. Since both methods read one list, they cannot drift apart. I update the comment above the select and the file header, which currently says the source text follows "select * from", so they describe the widened select.

One risk is a name clash. If QueryInfo already returns a column called change_price, change_rate or valid_state, the result would hold two columns with the same name. These names do not appear among the declared fields, so it is probably fine, but it is worth confirming against the data-access text.

A test should pin down the exact text produced by build_select_clause, including the column order change_price, change_rate, valid_state. It should check that result.Data still ends with the unmodified QueryInfo text after " from ". It should check that the serialized field list ends with ids 100014, 100015 and 100016. Against a database, it should cover a zero original price giving a null rate, a null end date giving 生效中, and an end date equal to today still giving 生效中.

@@ -3,7 +3,8 @@
  * GetReport registers a k3 report that requires the RetailQuery and ReportQuery permissions, has
  * no filters, uses the fixed column list, and names "Query" as its query method. Query opens a
  * report connection and asks DARetailPriceChangeTJReport.QueryInfo for the source text. It returns
- * that text after "select * from", together with the same column list serialized as JSON.
+ * that text after a select that keeps every source column and appends the price change amount, the
+ * change percentage and the validity state, together with the same column list serialized as JSON.
  */
 using System.Collections.Generic;
 
@@ -56,7 +57,8 @@
             // Only the first two columns use the six-argument constructor, with an empty fifth
             // argument and a sixth of 合计 or COUNT. All the others pass just id, key, caption and
             // width. Several ids here appear more than once, so an id does not identify a single
-            // column in this list.
+            // column in this list. The last three columns are not read from the source; Query
+            // computes them from the prices and the validity dates.
             list.AddRange( new CloudFieldEntity[]{
                 new CloudFieldEntity(100001,"system_xuhao","序号",55,"","合计"),
                 new CloudFieldEntity(100002,"code","调价单号",160,"","COUNT"),
@@ -77,10 +79,43 @@
                 new CloudFieldEntity(100010,"j_price","原价",77),
                 new CloudFieldEntity(100011,"x_price","现价",77),
                 new CloudFieldEntity(100012,"discount","折扣",66),
-                new CloudFieldEntity(100013,"s_price","结算价",77)
+                new CloudFieldEntity(100013,"s_price","结算价",77),
+
+                new CloudFieldEntity(100014,"change_price","调价金额",77),
+                new CloudFieldEntity(100015,"change_rate","调价幅度%",77),
+                new CloudFieldEntity(100016,"valid_state","生效状态",80)
             } );
 
             return list;
+        }
+        #endregion
+
+        #region  调价派生字段
+
+        /// <summary>
+        /// 由原价、现价和生效区间算出的字段，键为字段名，值为计算表达式
+        /// </summary>
+        private static readonly KeyValuePair<string , string>[] derived_columns = new KeyValuePair<string , string>[]{
+            // New price minus original price; null when either price is null.
+            new KeyValuePair<string , string>( "change_price" , "x_price - j_price" ),
+            // Change as a percentage of the original price; null when that price is null or zero.
+            new KeyValuePair<string , string>( "change_rate" ,
+                "case when j_price is null or j_price = 0 then null " +
+                "else round( ( x_price - j_price ) * 100.0 / j_price , 2 ) end" ),
+            // State against the current time; an empty end date counts as open-ended.
+            new KeyValuePair<string , string>( "valid_state" ,
+                "case when begdate > getdate() then '未生效' " +
+                "when enddate < cast( getdate() as date ) then '已失效' " +
+                "else '生效中' end" )
+        };
+
+        /// <summary>
+        /// 生成查询的 select 部分：保留来源的全部字段，并在其后追加派生字段
+        /// </summary>
+        private static string build_select_clause()
+        {
+            var columns = derived_columns.Select( c => c.Value + " as " + c.Key );
+            return "select * , " + string.Join( " , " , columns ) + " from ";
         }
         #endregion
 
@@ -95,7 +130,8 @@
 
                 // The text from QueryInfo goes straight after "from", so it must be a table name
                 // or an aliased subquery. Params carries the caller's query parameters into it.
-                result.Data = "select * from " + da.QueryInfo( db , self.Params );
+                // Every source column is kept and the derived columns follow it.
+                result.Data = build_select_clause() + da.QueryInfo( db , self.Params );
                 result.MessageInfo = JsonHelper.ModelToJson( get_report_fields() );
                 // system_xuhao, the first column in the list, is returned as the key column name.
                 result.Value = "system_xuhao";
